The lobby and room tests only follow players forward: connect, join, ready, start. Nothing covers a player backing out. No test withdraws a Ready before the other player readies. No test has a player leave a room and then sees the seat taken by a newcomer, or the same ticket come back. A direct room is never checked to accept a second client after its first one leaves.

The checks that something must not happen (one Ready does not start the match, a rejected client takes no seat) look once at a single moment. A start or seat the server sends a little later would still pass.

I want this covered, and I want those negative checks to give the server time to misbehave.

Every wait in these tests goes through Rig.Until. It ticks the servers and polls the clients until a condition turns true, and it fails after 8 seconds. That works well for "this must happen". It gives nothing for "this must not happen". The test either asserts the moment the last positive wait returns, or it has no way to wait at all. Two places show the weakness. In Room_StartsWhenAllReady_CommandsMoveTheSeatedAgent, the comment "One ready player does not start the match" is followed at once by Assert.False(a.MatchStarted). That assert runs on the same pass in which the roster showing a ready first satisfied the wait. In BadTicketAndWrongVersion_ComeBackAsRejectText, Assert.Equal(0, room.HumanCount) runs as soon as every client holds some LastError. If a server wrongly started the match, or seated a rejected client, one tick later, both asserts would still pass.

I want Rig to have a second driver that ticks everything for a fixed number of milliseconds with no condition. It uses the same loop body as Until: it iterates a ToArray copy of the tick list and sleeps 5 ms between passes. I'll call it Settle. It cannot time out, because it ends when the time runs out. A negative check then reads "settle, then assert". I considered folding this into Until through an extra argument. That would blur the two meanings, and every existing call would still read as a wait for a condition. A separate method also reads more clearly at the call site.

With Settle in place, the Ready check in the start test becomes: wait until a is ready in b's roster, settle 300 ms, then assert that neither a nor b has MatchStarted. The b half is new and only makes the check stronger. The rest of that test is unchanged. b still readies, and the test still waits for both to start. In the reject test, a 300 ms settle comes before the HumanCount check. I also add an assertion that no rejected client reports Joined. The existing StartsWith and Authed checks stay exactly as they are.

Now the missing scenarios. The first is a withdrawn Ready. Today the only path tested is every human in the room saying ready and the match starting. A server that counts a Ready but never clears it on SetReady(false) would pass every existing test. The new test seats a and b through a lobby. a readies and waits for MyReady. a then withdraws and waits for !MyReady. b readies and waits for b.MyReady. At that point exactly one player is ready, and the server has seen all three messages. So the test settles 300 ms and asserts that neither client started. Then a readies again and the test waits for both to start. That last step shows the room was not stuck, only waiting. Take this input: a true, a false, b true. Under a buggy server that remembers a's true, the match starts right after b's Ready, and the new assert catches it. Under a correct server nothing starts until the second a true.

The second scenario is a player leaving a lobby-made room. The only departures tested today are a kick and the Hello-retry test disposing a client in a direct room. Nobody checks that, after a plain disconnect from a room made through the lobby, the room frees the seat, drops the name from the host's roster, and still accepts a third player from the lobby list. The new test seats 甲 and 乙, disposes 乙, and waits until a's roster shows one human and no seat named 乙. It then enters a third player, 丙, through EnterRoom using Rooms.Single(). It waits until both a's and 丙's rosters show two humans, with 丙 among them. Finally it checks that a is still host and 丙 is not. I deliberately do not assert which seat number 丙 gets. Bots fill the non-human seats, and I don't know the rule for picking a free seat. Pinning a number would test policy I have not designed.

The third scenario is the same player coming back with the same ticket. This matters because EnterRoom already reuses one ticket across the lobby and the room. The Hello-retry test shows that a repeated Hello from the same port keeps one seat. What is untested is a fresh connection, on a new client port, for a uid that had left. The test keeps ticketB as a local, enters, leaves, waits for a's roster to drop to one human, then enters again with ticketB. It checks that MyUid comes back as 2 and MyName as 乙, and that the returner is not host. It waits for both rosters to show two humans. It then counts seats that are human and named 乙 in a's roster and requires exactly one. That catches a stale seat left behind by the first visit. I write the uid check as its own Assert.Equal(2, back.MyUid), not inside a tuple, because the file already compares MyUid against a bare int literal. A tuple with a different element type would not infer a common type.

The fourth scenario is the direct room. RoomMode_DirectClientStartsWithoutReady covers one client. The Hello-retry test shows HumanCount returning to 0 after Dispose. Nothing shows that a direct room, whose match is already running, seats the next client. The new test connects 甲 and waits for Joined and MatchStarted. It asserts HumanCount is 1, disposes, and waits for 0. Then it connects 乙 on a different uid, waits for Joined, MatchStarted and a snapshot, and checks that Humans and room.HumanCount are both 1. It also checks that MyUid is 2 and that no human seat named 甲 lingers in the new client's roster.

Several of these checks ask whether a roster shows a human seat under a given name. The kick test already compares a.Seats[0].Name, so seats carry player names. A small static helper next to Humans, called Seated, keeps those checks to one line. The kick test gets one sharpening of the same kind. After Humans(a) == 1 and b disconnected, it asserts that 小鼠 is no longer seated in a's roster. The existing waits and texts there stay as they are.

Double disposal is safe here. The leaving tests dispose a client that the Rig also owns and will dispose again at the end. EnterRoom already does exactly that with its lobby connection. The Hello-retry test also disposes a client registered through Serve. A disposed client also stays in the tick list and keeps being polled, and both existing patterns rely on that. So nothing new is assumed.

Ports must not collide with the existing tests or with each other. The file uses 17000–17001, 17020–17021, 17040, 17060–17061, 17070, 17080–17081, 17100–17102 and 17120–17121. The new tests take lobby 17140 with rooms from 17141, lobby 17160 with rooms from 17161, lobby 17180 with rooms from 17181, and a direct room on 17200. Each lobby test opens only one room, so only its first room port is bound. PortHold is unchanged, so these tests also run under the same machine-wide lock. That matters for GameOnlineTests, which takes the same hold. Nothing about PortHold's shape or name moves.

The 300 ms settle is a judgement call. It is long next to the 5 ms tick spacing, so about sixty passes of every server and client, and short enough that the whole class barely slows down. It cannot give a false failure on a correct server, because it only asserts an absence. A slow machine can at worst make it miss a bug, never invent one.

The file header describes how the tests are driven. I extend it with one sentence saying that negative checks settle for a fixed time before asserting, so a reader meeting Settle knows why it exists next to Until. The Settle method gets its own summary in the style of Until's.

Finally, the withdrawn-Ready test relies on SetReady(false) returning true when the message is sent, just as SetReady(true) does in the existing tests. It also relies on MyReady reflecting the withdrawal. If MyReady is only ever set from the roster, the wait for !MyReady is a real barrier. If it is set locally, the wait passes at once, but the later wait for b.MyReady and the settle still give the server time to process a's withdrawal before the negative assert.

@@ -4,7 +4,9 @@
  * registered server Tick and client Poll in turn until a condition holds. EnterRoom follows the
  * client's handoff: wait for the room list, send a request, wait for RoomJoin, drop the lobby
  * connection, then reconnect on the room port it was given. Each test uses its own port numbers,
- * and PortHold keeps whole test runs on one machine from overlapping.
+ * and PortHold keeps whole test runs on one machine from overlapping. Checks that something must
+ * not happen (a start, a seat) first run Rig.Settle for a fixed time, so a late message from the
+ * server would have arrived before the assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,20 @@
                     Assert.True(sw.ElapsedMilliseconds < 8000, "timed out: " + what);
                     // ToArray iterates a copy, so a callback adding to the tick list does not
                     // break the loop.
+                    foreach (var t in _ticks.ToArray()) t();
+                    Thread.Sleep(5);
+                }
+            }
+
+            /// <summary>
+            /// Ticks everything for ms milliseconds with no condition, for checks that something
+            /// does not happen: a message the server would wrongly send has time to arrive first.
+            /// </summary>
+            public void Settle(int ms)
+            {
+                var sw = Stopwatch.StartNew();
+                while (sw.ElapsedMilliseconds < ms)
+                {
                     foreach (var t in _ticks.ToArray()) t();
                     Thread.Sleep(5);
                 }
@@ -140,6 +156,11 @@
         /// </summary>
         static int Humans(MatchClient c) { return c.Seats.Count(s => s.Human); }
 
+        /// <summary>
+        /// Whether c's roster shows a human seat under this player name.
+        /// </summary>
+        static bool Seated(MatchClient c, string name) { return c.Seats.Any(s => s.Human && s.Name == name); }
+
         [Fact]
         public void Lobby_JwtTickets_CreateJoinSetRoleKick()
         {
@@ -182,6 +203,7 @@
                 // The kick is complete only once the host's roster drops to one human and b's
                 // connection is closed.
                 rig.Until(() => Humans(a) == 1 && !b.Connected, "kicked player gone");
+                Assert.False(Seated(a, "小鼠"));
             }
         }
 
@@ -221,8 +243,11 @@
 
                 Assert.True(a.SetReady(true));
                 rig.Until(() => a.MyReady && Humans(b) == 2, "a ready in the roster");
-                // One ready player does not start the match.
+                // One ready player does not start the match; the settle gives a wrongly sent start
+                // time to arrive before the check.
+                rig.Settle(300);
                 Assert.False(a.MatchStarted);
+                Assert.False(b.MatchStarted);
                 Assert.True(b.SetReady(true));
                 rig.Until(() => a.MatchStarted && b.MatchStarted, "match start");
 
@@ -237,6 +262,37 @@
                     return V3.PlanarDistance(start, a.State.Agents[a.MySeat].Pos) > 1f;
                 }, "seated agent moves");
                 Assert.Equal("", a.LastError);
+            }
+        }
+
+        [Fact]
+        public void Room_AWithdrawnReadyHoldsTheStart()
+        {
+            using (var rig = new Rig())
+            {
+                LobbyServer lobby = ServerHost.CreateLobby(17140, Secret, TicketMode.DevHmac, 17141);
+                rig.Serve(lobby.Tick, lobby);
+                var a = EnterRoom(rig, 17140, TicketVerifier.Mint(1, "甲", 600, Secret), c => c.CreateRoom(""));
+                var b = EnterRoom(rig, 17140, TicketVerifier.Mint(2, "乙", 600, Secret), c => c.JoinRoom(c.Rooms.Single().Id));
+                rig.Until(() => Humans(a) == 2 && Humans(b) == 2, "both in the roster");
+
+                // a says ready and takes it back before b says ready, so only b is ready.
+                Assert.True(a.SetReady(true));
+                rig.Until(() => a.MyReady, "a ready");
+                Assert.True(a.SetReady(false));
+                rig.Until(() => !a.MyReady, "a ready withdrawn");
+                Assert.True(b.SetReady(true));
+                rig.Until(() => b.MyReady, "b ready");
+                // A server still counting a's withdrawn Ready would start now; the settle lets
+                // that start arrive before the check.
+                rig.Settle(300);
+                Assert.False(a.MatchStarted);
+                Assert.False(b.MatchStarted);
+
+                // Ready again: both ready at once starts the match, so the room was waiting, not
+                // stuck.
+                Assert.True(a.SetReady(true));
+                rig.Until(() => a.MatchStarted && b.MatchStarted, "match start");
             }
         }
 
@@ -273,6 +329,56 @@
         }
 
         [Fact]
+        public void Room_ALeavingPlayerFreesTheSeatForANewcomer()
+        {
+            using (var rig = new Rig())
+            {
+                LobbyServer lobby = ServerHost.CreateLobby(17160, Secret, TicketMode.DevHmac, 17161);
+                rig.Serve(lobby.Tick, lobby);
+                var a = EnterRoom(rig, 17160, TicketVerifier.Mint(1, "甲", 600, Secret), c => c.CreateRoom(""));
+                var b = EnterRoom(rig, 17160, TicketVerifier.Mint(2, "乙", 600, Secret), c => c.JoinRoom(c.Rooms.Single().Id));
+                rig.Until(() => Humans(a) == 2, "both in the roster");
+
+                // A plain disconnect, not a kick: the host's roster must drop b by name.
+                b.Dispose();
+                rig.Until(() => Humans(a) == 1 && !Seated(a, "乙"), "b gone from the host's roster");
+
+                // The room is still listed with its host in it, so a third player finds and joins
+                // it; which seat the newcomer gets is not pinned, bots fill the rest.
+                var c3 = EnterRoom(rig, 17160, TicketVerifier.Mint(3, "丙", 600, Secret), c => c.JoinRoom(c.Rooms.Single().Id));
+                rig.Until(() => Humans(a) == 2 && Seated(a, "丙") && Humans(c3) == 2, "newcomer in both rosters");
+                Assert.True(a.IsHost);
+                Assert.False(c3.IsHost);
+                Assert.False(Seated(a, "乙"));
+            }
+        }
+
+        [Fact]
+        public void Room_APlayerWhoLeftComesBackWithTheSameTicket()
+        {
+            using (var rig = new Rig())
+            {
+                LobbyServer lobby = ServerHost.CreateLobby(17180, Secret, TicketMode.DevHmac, 17181);
+                rig.Serve(lobby.Tick, lobby);
+                string ticketB = TicketVerifier.Mint(2, "乙", 600, Secret);
+                var a = EnterRoom(rig, 17180, TicketVerifier.Mint(1, "甲", 600, Secret), c => c.CreateRoom(""));
+                var b = EnterRoom(rig, 17180, ticketB, c => c.JoinRoom(c.Rooms.Single().Id));
+                rig.Until(() => Humans(a) == 2, "both in the roster");
+                b.Dispose();
+                rig.Until(() => Humans(a) == 1, "b gone from the host's roster");
+
+                // The same ticket on a fresh connection, from a new client port, seats b again.
+                var back = EnterRoom(rig, 17180, ticketB, c => c.JoinRoom(c.Rooms.Single().Id));
+                Assert.Equal(2, back.MyUid);
+                Assert.Equal("乙", back.MyName);
+                Assert.False(back.IsHost);
+                rig.Until(() => Humans(a) == 2 && Seated(a, "乙") && Humans(back) == 2, "b back in both rosters");
+                // One seat per player: the first visit left no stale seat behind.
+                Assert.Equal(1, a.Seats.Count(s => s.Human && s.Name == "乙"));
+            }
+        }
+
+        [Fact]
         public void RoomMode_DirectClientStartsWithoutReady()
         {
             using (var rig = new Rig())
@@ -284,6 +390,29 @@
                 var c = rig.Connect(17040, TicketVerifier.Mint(1, "local-rat", 600, Secret));
                 rig.Until(() => c.Joined, "seat");
                 rig.Until(() => c.MatchStarted && c.SnapshotCount > 0, "start without Ready");
+            }
+        }
+
+        [Fact]
+        public void RoomMode_ASeatLeftByOneClientIsTakenByTheNext()
+        {
+            using (var rig = new Rig())
+            {
+                MatchServer room = ServerHost.CreateRoom(17200, Secret, TicketMode.DevHmac);
+                rig.Serve(room.Tick, room);
+                var first = rig.Connect(17200, TicketVerifier.Mint(1, "甲", 600, Secret));
+                rig.Until(() => first.Joined && first.MatchStarted, "first client seated and started");
+                Assert.Equal(1, room.HumanCount);
+                first.Dispose();
+                rig.Until(() => room.HumanCount == 0, "the seat freed on disconnect");
+
+                // The match is already running; the next client, on another uid, is seated in it
+                // and receives snapshots, and the first client's seat holds no human any more.
+                var next = rig.Connect(17200, TicketVerifier.Mint(2, "乙", 600, Secret));
+                rig.Until(() => next.Joined && next.MatchStarted && next.SnapshotCount > 0, "next client seated and receiving snapshots");
+                Assert.Equal(2, next.MyUid);
+                Assert.Equal((1, 1), (Humans(next), room.HumanCount));
+                Assert.False(Seated(next, "甲"));
             }
         }
 
@@ -356,8 +485,11 @@
                     Assert.StartsWith(text, client.LastError);
                     Assert.False(client.Authed);
                 }
-                // No rejected client may take a room seat.
+                // No rejected client may take a room seat; the settle gives a seat wrongly granted
+                // after the reject time to show.
+                rig.Settle(300);
                 Assert.Equal(0, room.HumanCount);
+                Assert.All(cases, k => Assert.False(k.Item1.Joined));
             }
         }
     }
